When a seat passes to another player in the middle of a round, only its cards and chips are cleared. The newcomer can still show the last player's result, spotlight and pending marks, including being open to the dealer's pick. A reassigned seat, like a new round, should start clean so nobody is shown someone else's outcome.

HandleUpdatedDecks compares playerID with the incoming tplayer.id, and when they differ it calls ResetCards and cellBet.Reset and loads the new avatar. HandleBeginState, for any state below Room.State.BET, does those same two resets but also clears isMustFinalDisplay, turns the spotlight off and hides resultLabel. So the seat has two ideas of starting over, and the one used for a change of player is the shorter. Neither of them touches selectable, so that flag outlives both the player and the round unless something else happens to clear it.

Take a seat with playerID 7, resultLabel active and both selectable and isMustFinalDisplay true, that receives a TPlayer with id 12. Today the cards and chips go, but the label stays on screen beside player 12's name and both flags remain true until something else changes them. With the change, the label is hidden, the spotlight is off and both flags are false before tplayer is reassigned. If the update carries id 7 again, the branch is not entered and the result stays visible, as it should during a showdown.

I could copy the missing lines into HandleUpdatedDecks, but two copies of the same list can drift apart. One private ResetRound that both places call keeps them equal, and selectable belongs in it because a pick offered in one round means nothing in the next. I leave playerNonActionCnt out: it counts idle betting rounds for scene.myDeck, so clearing it at every new round would defeat it.

Scene_Game sets myDeck.playerID to -1 in one place, so the next update there counts as a new player even for the same person. That already empties the rows, and now it also drops the result and the marks, which is probably what a fresh start wants. A result scheduled on a delay for the departed player could probably still appear later; that is a separate matter to check. A test should pin the change from id 7 to 12, a repeated update for id 7 that leaves the result alone, and a state below BET that also clears selectable.

@@ -117,11 +117,10 @@
 	}
 
 	public void HandleUpdatedDecks( TPlayer tplayer ) {
-		// A seat that now shows another player starts over with empty rows.
+		// A seat that now shows another player keeps nothing of the last one's round.
 		bool initFirst = this.playerID != tplayer.id;
 		if ( initFirst ) {
-			this.ResetCards();
-			this.cellBet.Reset();
+			this.ResetRound();
 			TextureManager.Get().LoadImage( tplayer.@base.imageURL, this.avatarTexture );
 		}
 		this.tplayer = tplayer;
@@ -178,14 +177,22 @@
 		this.cellCardsPublic.HandleEvent( this, e );
 	}
 
+	/// <summary>
+	/// Clears what a round leaves on the seat: cards, chips, the result and the marks set for its player.
+	/// </summary>
+	private void ResetRound() {
+		this.ResetCards();
+		this.cellBet.Reset();
+		this.selectable = false;
+		this.isMustFinalDisplay = false;
+		this.ShowSpotLight( false );
+		Utility.SetActiveNGUI( this.resultLabel, false );
+	}
+
 	public void HandleBeginState( int state ) {
 		if ( state < Room.State.BET ) {
-			// Before the bets of a new round the seat is cleared of cards, chips and results.
-			this.ResetCards();
-			this.cellBet.Reset();
-			this.isMustFinalDisplay = false;
-			this.ShowSpotLight( false );
-			Utility.SetActiveNGUI( this.resultLabel, false );
+			// Before the bets of a new round the seat is cleared of the last one.
+			this.ResetRound();
 		} else if ( state == Room.State.BET ) {
 			// Every betting round counts as idle until ApplyBet resets the count.
 			if ( this == scene.myDeck && this.bIngame && ! this.isDealer ) this.playerNonActionCnt++;
